Every general calibration document carries the same fixed name, so two of them open for different purposes cannot be told apart. Code that creates one should be able to give it a short distinguishing text, shown after the usual title. Documents created without it must keep today's name.

FileName returns Resources.CalibrationDataTitle and nothing else, and its setter has an empty body apart from a remark about hiding the call. Whatever the creator knows about why the document is being opened, there is no way to get it into the name. If the resource title is T, a fresh document reports T, and assigning "Furnace A" to FileName still leaves T.

The obvious candidate is to make the setter store its value, but I don't want that. The comment beside it says assignments are ignored whatever the base class or callers set, so the base class probably does assign a name at some point, and honouring it would change names for documents that exist today. Taking the text at construction keeps the setter inert and makes the choice explicit. I put it on an additional constructor that chains to the parameterless one, because the documents manager creates this type with no arguments and that call has to keep working. An optional parameter would compile there too, but it could break any creation by reflection that expects a true parameterless constructor.

With the new constructor, "Furnace A" gives T followed by " - Furnace A", and "  Furnace A " gives the same since the text is trimmed. Null, an empty string or only blanks give plain T, as does the parameterless constructor. The field is assigned after the chained constructor has run, so if the base class reads FileName while it is being constructed, it gets plain T; that is harmless unless it keeps the value, which still has to be checked.

DocumentTitle stays the bare resource title, because it is static and describes the kind of document, not one instance. Its comment claims that the title and the document name always match, which stops being true for a qualified document, so I reword it along with the one on the setter. A test should pin down the plain name for the parameterless, null and blank cases, the combined name for a real qualifier, and that assigning FileName afterwards changes neither.

@@ -21,6 +21,21 @@
     {
     }
 
+    /// <summary>
+    /// Text shown after the resource title in FileName; null or blank leaves the plain title.
+    /// </summary>
+    private readonly string nameQualifier;
+
+    /// <summary>
+    /// Creates the document with a short text that tells it apart from other general calibration
+    /// documents.
+    /// </summary>
+    public GeneralCalibrationDoc(string nameQualifier)
+      : this()
+    {
+      this.nameQualifier = nameQualifier;
+    }
+
     #region Overrides of ThermalCalibrationDocBase
 
     /// <summary>
@@ -37,9 +52,14 @@
     /// </summary>
     public override string FileName
     {
-      get { return Resources.CalibrationDataTitle; }
-      // Assignments are ignored, so the name always comes from the resource title, whatever the
-      // base class or callers set.
+      get
+      {
+        return string.IsNullOrWhiteSpace(nameQualifier)
+          ? Resources.CalibrationDataTitle
+          : Resources.CalibrationDataTitle + " - " + nameQualifier.Trim();
+      }
+      // Assignments are ignored, so the name always comes from the resource title and the qualifier
+      // given at construction, whatever the base class or callers set.
       set
       {
         //hide the call
@@ -59,7 +79,7 @@
     /// </summary>
     public static string DocumentTitle
     {
-      // Same resource as FileName, so the listed title and the document name always match.
+      // Same resource as FileName, so the listed title matches the name of an unqualified document.
       get { return Resources.CalibrationDataTitle; }
     }
 
